The maximised layout of a panel is worked out once, when the button is clicked, and always 971 pixels wide. In a narrower window the panel hangs over both sides, in a low window it shrinks below its own minimum height, and when the window changes size afterwards the panel stays where it was.

A maximised panel should fit the window's width, never fall below its minimum size, and keep following the window until it is restored or resized by hand. While maximised it should not be draggable. Large windows should give the same maximised rectangle as today.

The maximise handler does everything inline. It calls Backup, writes four values into rectangle, swaps the button image, calls OnResize and only then updates maxmize. The width is a fixed 971, X is half of what is left over, Y is 166, and the height is the client height minus 241. Nothing compares those numbers with the window or with GetMinSize, and nothing computes them again after the click.

Two sizes show the first problem. With a client area of 1171 by 800 the result is X 100, width 971 and height 559, which is fine. With 900 by 700 the expression for X is -71 / 2, which truncates to -35, so the panel spans from -35 to 936 in a window that ends at 900. Both edges are cut off, and since the buttons are positioned with negative RelativeX values, probably measured from the right edge, part of the button area is likely lost too.

Height has the same gap. A client height of 400 gives a panel height of 159, while the base GetMinSize asks for 230. Below 241 the subtraction goes negative; a client height of 200 gives -41. A bitmap for a rectangle like that cannot be created sensibly, so the layout needs a floor, and GetMinSize is the obvious one because the class already defines it and lets subclasses override it.

The second problem is that the layout is a snapshot. If the user maximises at 1171 by 800 and then enlarges the window to 1571 by 1000, the handler's numbers still say X 100 and height 559. For a panel that is supposed to be maximised I would expect X 300 and height 759, and today the only way to get there is to restore and maximise again.

I start by moving the geometry into GetMaximizedRect, a function of the current client size. The width is the smaller of 971 and the client width, raised to the minimum width if needed. The height is the client height less 166 above and 75 below, raised to the minimum height. X is the centred position but never negative. At 1171 by 800 this still gives 100, 166, 971 and 559. At 900 by 700 it gives X 0, width 900 and height 459. At a client height of 400 the height becomes 230 instead of 159.

When the client is narrower than the minimum width, something has to overflow. Pinning X to 0 means the overflow is all on the right and the title at the left stays readable. Centring would cut both sides. A subclass whose minimum is wider than 971 would now get its minimum, which seems right to me, since the minimum is the panel's own statement of what it needs.

For following the window, I considered asking the main form to push a new layout to its panels. That spreads the maximised state over two classes, when maxmize is private here and the handler already reads TopForm.Instance directly. Listening to the form's ClientSizeChanged event keeps it in one place. I attach the handler when the panel becomes maximised and detach it when that ends, so an ordinary panel carries no subscription, and the constructor does not depend on TopForm.Instance being set yet.

The awkward part is OnResize. It treats every resize during the maximised state as the end of that state, and the present handler gets round this by calling OnResize while the flag is still false. That ordering trick cannot work for following, because the flag is already true when the window changes. So I add the arranging flag, set only around the OnResize call that the layout makes itself. Any other resize still drops the state as it does now, including a resize by the user and the one inside Restore. VCSlip also calls OnResize with empty arguments, and that call keeps its present meaning outside the layout.

With that in place the click handler shrinks to a choice: restore when maximised, otherwise enter the maximised state, then refresh the form. Restoring through the button now reaches OnResize once, through Restore, instead of a second time from the handler. Both calls see the same rectangle today, so I expect no difference, though an override that counts on two calls would be worth a quick check.

Minimising the main window needs care, because a minimised form can report an empty client area. Laying out against that would squeeze the panel to its minimum for no benefit. The event handler therefore does nothing when the client width or height is 0, and the size change that comes when the window returns brings the layout up to date. It also returns early when maxmize is false, since a handler removed while the event is being raised can still be called once.

A hidden panel can still be maximised, because the minimise button only asks the form to minimise it. I let such a panel follow the window anyway, so that its rectangle is right when it comes back, but the form is refreshed only if the panel is visible. The form holds on to a maximised panel through the event; panels probably live as long as the form does, but if any are discarded while maximised, that has to be checked.

Dragging has to change as well. OnMouseMove allows a move whenever no child control is active and the pointer's Y is under 50, maximised or not. A panel dragged away from its maximised place would jump back at the next window change, which would look like a fault. Requiring maxmize to be false removes that. Some panels override OnMouseMove themselves, so one that sets IsMove on its own may need the same condition later.

Backup and Restore keep their signatures and effects, because TopForm calls both on panels and also assigns DefaultRect. Restore still puts the saved rectangle back and still ends the maximised state through OnResize, which now detaches from the form too. If the form calls Restore as part of its own resize handling, the panel leaves the maximised state at that moment, just as it does today; whether it does so is something to verify in the running program.

A test should pin the rectangle for client sizes 1171 by 800, 900 by 700 and 900 by 400, then change the client size while maximised and expect a new rectangle with the state kept. It should also confirm that an outside OnResize call ends the state and that later window changes no longer move the panel, that an empty client area leaves the rectangle alone, and that restoring after several window changes returns the rectangle saved at the click. That last case matters most, since Backup must run only on entry and not on each new layout.

@@ -1,9 +1,10 @@
 /*
  * Draws a resizable, draggable panel with a framed white body, a title area, and minimise and
  * maximise buttons. The constructor wires both buttons. The maximise button saves the current
- * rectangle with Backup and swaps in a centred 971-pixel-wide layout, and Restore brings the saved
- * rectangle back. The maxmize flag keeps the button image in step with that state, and OnResize
- * clears it. GetBitmap paints the frame into one bitmap, then combines it with the titles in a
+ * rectangle with Backup and swaps in a centred layout, normally 971 pixels wide, that follows the
+ * size of the main window. Restore brings the saved rectangle back. The maxmize flag keeps the
+ * button image in step with that state, and any resize other than the layout's own clears it.
+ * GetBitmap paints the frame into one bitmap, then combines it with the titles in a
  * second bitmap, which it returns.
  */
 #region using
@@ -20,6 +21,11 @@
         public const int MH1 = 40;
         public const int MW1 = 230;
 
+        // Maximised layout: the preferred width, and the space kept free above and below.
+        private const int MAXIMIZE_WIDTH = 971;
+        private const int MAXIMIZE_TOP = 166;
+        private const int MAXIMIZE_BOTTOM = 75;
+
         public Rectangle DefaultRect;
         public Image TitleImage;
         public string TypeString;
@@ -31,6 +37,8 @@
         /// </summary>
         private Rectangle backupRect;
         private bool maxmize;
+        // True while ArrangeMaximized calls OnResize, which must not end the maximised state then.
+        private bool arranging;
         private VCButtonBase maxButton;
         protected static readonly Brush HEAD_BRUSH = new SolidBrush(Color.FromArgb(242, 242, 242));
         /// <summary>
@@ -39,6 +47,18 @@
         /// </summary>
         public virtual Size GetMinSize() {
             return new Size(410, MW1);
+        }
+        /// <summary>
+        /// Centred in the client area and no wider than it, but never smaller than GetMinSize.
+        /// </summary>
+        private Rectangle GetMaximizedRect() {
+            Size client = TopForm.Instance.ClientRectangle.Size;
+            Size min = GetMinSize();
+            int width = Math.Max(min.Width, Math.Min(MAXIMIZE_WIDTH, client.Width));
+            int height = Math.Max(min.Height, client.Height - MAXIMIZE_TOP - MAXIMIZE_BOTTOM);
+            // If even the minimum width does not fit, the left edge stays in view.
+            int x = Math.Max(0, (client.Width - width) / 2);
+            return new Rectangle(x, MAXIMIZE_TOP, width, height);
         }
         public VCComponent(int x, int y, int width, int height)
             : base(x, y, width, height)
@@ -67,30 +87,12 @@
             maxButton.ActiveImage = Resources.Main_DefaultButton;
             maxButton.RelativeX = -63;
             maxButton.Click += delegate {
-                bool maximize = !maxmize;
-                if (maximize) {
-                    Backup();
-                    // Centres a 971-pixel-wide panel; for example, a client width of 1171 gives X
-                    // = 100. Starting at Y 166, the height of client height minus 241 leaves 75
-                    // pixels below.
-                    rectangle.X = (TopForm.Instance.ClientRectangle.Width - 971) / 2;
-                    rectangle.Y = 166;
-                    rectangle.Width = 971;
-                    rectangle.Height = TopForm.Instance.ClientRectangle.Height - 241;
-
-                    maxButton.DefaultImage = Resources.Main_MaxButton;
-                    maxButton.ActiveImage = Resources.Main_MaxButton;
+                if (maxmize) {
+                    // Restore calls OnResize, which leaves the maximised state.
+                    Restore();
                 } else {
-                    Restore();
-                    maxButton.DefaultImage = Resources.Main_DefaultButton;
-                    maxButton.ActiveImage = Resources.Main_DefaultButton;
+                    EnterMaximized();
                 }
-                // Runs before maxmize is updated. When maximising, the flag is still false, so the
-                // override keeps the new image. When restoring, Restore has already called
-                // OnResize while the flag was true.
-                OnResize(EventArgs.Empty);
-
-                maxmize = maximize;
                 TopForm.Instance.Refresh();
             };
             Add(maxButton);
@@ -99,15 +101,30 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
 
-            // Any resize while maximised, including the one inside Restore, drops the maximised
-            // state and the button image, so the next click maximises again.
-            if (maxmize) {
-                maxmize = false;
-                maxButton.DefaultImage = Resources.Main_DefaultButton;
-                maxButton.ActiveImage = Resources.Main_DefaultButton;
-                maxButton.Refresh();
-            }
-
+            // Any resize while maximised that ArrangeMaximized did not make, including the one
+            // inside Restore, drops the maximised state, so the next click maximises again.
+            if (maxmize && !arranging) {
+                LeaveMaximized();
+            }
+
+        }
+
+        private void LeaveMaximized() {
+            maxmize = false;
+            TopForm.Instance.ClientSizeChanged -= TopFormClientSizeChanged;
+            maxButton.DefaultImage = Resources.Main_DefaultButton;
+            maxButton.ActiveImage = Resources.Main_DefaultButton;
+            maxButton.Refresh();
+        }
+
+        private void TopFormClientSizeChanged(object sender, EventArgs e) {
+            Rectangle client = TopForm.Instance.ClientRectangle;
+            // A minimised window can report an empty client area; the layout waits for its return.
+            if (!maxmize || client.Width == 0 || client.Height == 0) {
+                return;
+            }
+            ArrangeMaximized();
+            if (visible) TopForm.Instance.Refresh();
         }
 
         protected override Bitmap GetBitmap() {
@@ -159,9 +176,32 @@
         }
         public override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // Dragging is allowed only when no child control is active and the pointer's Y is
-            // under 50, which is the title band.
-            IsMove = activeControl == null && mousePoint.Y < 50;
+            // Dragging is allowed only when the panel is not maximised, no child control is active
+            // and the pointer's Y is under 50, which is the title band.
+            IsMove = !maxmize && activeControl == null && mousePoint.Y < 50;
+        }
+
+        /// <summary>
+        /// Saves the current rectangle once, then keeps the panel fitted to the main window until
+        /// LeaveMaximized runs.
+        /// </summary>
+        private void EnterMaximized() {
+            Backup();
+            maxButton.DefaultImage = Resources.Main_MaxButton;
+            maxButton.ActiveImage = Resources.Main_MaxButton;
+            maxmize = true;
+            ArrangeMaximized();
+            TopForm.Instance.ClientSizeChanged += TopFormClientSizeChanged;
+        }
+
+        private void ArrangeMaximized() {
+            rectangle = GetMaximizedRect();
+            arranging = true;
+            try {
+                OnResize(EventArgs.Empty);
+            } finally {
+                arranging = false;
+            }
         }
 
         public void Backup() {
@@ -170,7 +210,7 @@
 
         public void Restore() {
             // After putting the saved rectangle back, minSize is recomputed and OnResize runs,
-            // which clears a set maxmize flag.
+            // which clears a set maxmize flag and stops following the main window.
             rectangle = backupRect;
 
             minSize = GetMinSize();
